The example always creates the same company, "Harbour Cafe", so trying the walkthrough with another name means editing the source. It also carries on to create the file even when validation still reports failures once the name is set, and it only prints how many failures there are, not which ones. Its own comment admits that any exception leaves the temporary library folder behind. The example should take an optional company name from the command line and stop before creating anything if that name is rejected, showing why. The temporary folder should be removed however the run ends.

Today Main does most of its work inside one using block around the StandInServer. It builds the library path from a fresh GUID, creates the application and the new-company-file helper, and fills in fixed settings: DatabaseFileName "Harbour Cafe.myox", CompanyName "Harbour Cafe", serial number, account list type and financial year. It validates twice. The first pass runs before the name is set and prints each failure. The second runs after and prints only the count. Then it creates the file, lists the accounts, and opens the file locally and through the server. The folder is deleted by a bare Directory.Delete after the using block, and the comment beside it says an exception above skips this.

Three things get in the way of using this as something to experiment with. The name is hard-coded in two places, because the data file name is derived from it by hand. The second validation is informational only: whatever the count, CreateNewCompanyFile runs next. The cleanup is not protected. Once the name can come from outside, a rejected name becomes a normal outcome rather than a bug in the example, so the example has to handle it.

I take the name from the first command-line argument, falling back to "Harbour Cafe". Main becomes Main(string[] args), which is still a valid entry point. DatabaseFileName becomes companyName + ".myox" and CompanyName becomes companyName, so the two can no longer drift apart. With no arguments, both settings get exactly the values they have today. With the argument "Quay Bakery", the file is "Quay Bakery.myox" and the company is "Quay Bakery". CreatedFilePath and the later GetCreationFileId call already read from settings, so nothing downstream needs to know where the name came from.

For the second validation I materialise the result with ToList, which Linq already provides. That way the rules run once, and both the count and the individual failures come from the same list. The "With one: {0} failures" line stays as it is. When the count is above zero, each failure is printed in the same "  {0}: {1} ({2})" shape as the first pass, and the run stops before CreateNewCompanyFile. The example presumably expects zero failures with the default name, since it goes on to create the file. If so, the default run prints exactly what it prints now. An empty argument is the obvious way to reach the new path: CompanyName becomes "", and validation will most likely reject it, just as it does for the unnamed settings in the first pass.

Stopping early is where the structure gets awkward. A return inside the using block would dispose the server, but it would skip the Directory.Delete that follows the block, just as an exception does. Wrapping the using block in try/finally inside Main would be the textbook fix. It would also push the whole body one level deeper and touch every line of the walkthrough. Instead I move the using block into a private static Run(string library, HuxleyConfigurationSettings configuration, string companyName). Its body keeps the same indentation, because the method and the using add the same two levels that Main and the using had. Main then calls Run inside try and deletes the folder in finally. An early return from Run and an exception thrown from any step both end up there after the server has been disposed, which is the order the old comment asked for.

The finally block checks Directory.Exists before deleting. If the StandInServer constructor throws before anything has been written, the folder may never have been created. An unguarded Directory.Delete would then throw DirectoryNotFoundException and hide the original exception. When the folder does exist, the call is the same recursive delete as before. I rewrite the old comment because "an exception above skips this" stops being true.

I also considered parsing more of the settings from the command line, such as the serial number or the financial year. The name is the one value that the example's own validation pass revolves around: the first pass shows what is missing without it, and the second checks it. Keeping the arguments to that one value keeps the walkthrough readable. The class summary gains a sentence saying where the name comes from and that a rejected name stops the run, so the documentation matches the new behaviour.

Some edge cases remain. A name containing characters that cannot appear in a file name produces a DatabaseFileName that the file system will refuse. Whether validation catches that first depends on the helper's rules and still has to be checked. If it does not, CreateNewCompanyFile probably throws, and now the folder is still cleaned up. Extra arguments beyond the first are ignored. The early return happens before PercentComplete is subscribed, so no progress lines appear for a rejected name.

A test of this behaviour would pin down four things. Running with no arguments still creates "Harbour Cafe.myox" and lists its accounts. Running with an empty name prints the failures and never reaches the "Created" line. After either run, the GUID-named folder under the temp path is gone. Forcing a failure inside Run, for example by making creation throw, would also show that the folder is still removed.

@@ -11,16 +11,38 @@
 {
     /// <summary>
     /// Creates a company file through the library against the stand-in server, then opens it and
-    /// asks the server's locator and library about it.
+    /// asks the server's locator and library about it. The company name comes from the first
+    /// command-line argument when one is given; a name that fails validation stops the run before
+    /// anything is created.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The first argument, when given, names the company and its data file.
+            var companyName = args.Length > 0 ? args[0] : "Harbour Cafe";
             // A GUID in "N" form, 32 hex digits without dashes, gives each run its own library
             // folder.
             var library = Path.Combine(Path.GetTempPath(), "huxley-example-" + Guid.NewGuid().ToString("N"));
             var configuration = new HuxleyConfigurationSettings();
+            try
+            {
+                Run(library, configuration, companyName);
+            }
+            finally
+            {
+                // Runs after the server is disposed, also when Run stops early or throws; true also
+                // deletes the created files. The folder is checked first so that a failure before
+                // it exists is not replaced by one from the deletion.
+                if (Directory.Exists(library))
+                {
+                    Directory.Delete(library, true);
+                }
+            }
+        }
+
+        private static void Run(string library, HuxleyConfigurationSettings configuration, string companyName)
+        {
             using (new StandInServer(library, new Version(Application.HuxleyVersion)))
             {
                 // The same configured feature-set mask is passed here and to the usability check
@@ -32,7 +54,7 @@
 
                 var helper = (INewCompanyFileServiceHelper)application.CreateService(typeof(INewCompanyFileServiceHelper));
                 var settings = helper.GetNewCompanyFileSettings();
-                settings.DatabaseFileName = "Harbour Cafe.myox";
+                settings.DatabaseFileName = companyName + ".myox";
                 settings.SerialNumber = "612345678901";
                 settings.AccountsListType = 4;
                 settings.AccountingPeriod = 12;
@@ -46,9 +68,22 @@
                     Console.WriteLine("  {0}: {1} ({2})", failure.PropertyName, failure.Message, failure.Code);
                 }
 
-                // With the name set, the count shows whether any rule still fails.
-                settings.CompanyName = "Harbour Cafe";
-                Console.WriteLine("With one: {0} failures", helper.Validate(settings).Count());
+                // With the name set, the count shows whether any rule still fails. A name given on
+                // the command line may be rejected, so its failures are printed and the run stops
+                // before anything is created.
+                settings.CompanyName = companyName;
+                var failures = helper.Validate(settings).ToList();
+                Console.WriteLine("With one: {0} failures", failures.Count);
+                if (failures.Count > 0)
+                {
+                    foreach (var failure in failures)
+                    {
+                        Console.WriteLine("  {0}: {1} ({2})", failure.PropertyName, failure.Message, failure.Code);
+                    }
+
+                    return;
+                }
+
                 // Subscribes before CreateNewCompanyFile, since progress is reported during that
                 // call.
                 helper.PercentComplete += (sender, e) => Console.WriteLine("  {0}%", e.Percent);
@@ -77,10 +112,6 @@
                     "Creation file id: {0}",
                     application.GetCreationFileId(networkFile, settings.DatabaseFileName, application.GetLocalServerLocatorPortNumber()));
             }
-
-            // Runs after the server is disposed; true also deletes the created files. An exception
-            // above skips this and leaves the folder behind.
-            Directory.Delete(library, true);
         }
     }
 }
